The mob tests in AITests are hard to read because every scene is spelled out in full. Nearly every mob, teleporter and wall stands on the z axis, yet each one is placed with a three-part vector whose first two parts are zero. Moving and turning a mob, running a frame before checking its state, and reaching its vision are also written out each time. Make the scenes short enough that the distances and the expected outcome stand out. This is a tidy-up only: every test keeps the same positions, frames, checks and expected values.

These tests are about distances and directions along one line. A mob stands at 12, then at 8, a wall goes up at 4, a teleporter starts at 10, and what matters is the single number in each case. The present lines bury it: `new Vector3(0f, 0f, 12f)` has two zeros that say nothing and one value that is the whole point of the scene. To follow `MobSeesThePlayerInFrontAndAttacks` I have to pick the third component out of four such literals before I can picture where anything is.

The second repetition is in the steps. Moving a mob takes two statements, a write to `transform.position` and a `LookAt`, and this pair occurs in the attack test and again in the aggression test. Checking a mob's reaction also takes two statements, `Engine.Frame()` and then an assertion on `mob.State`, and the attack test does that three times. The frame is essential there, because without it the assertion would read the state left by the previous scene. It deserves to be tied to the read.

The cause is that the helpers take general points while nearly all their callers need only a place on the axis. `Teleporter` and `Wall` both receive a `Vector3`, and each call I am touching passes zeros for x and y. So I let these two take a `float z` and build the vector inside. They are private to the class, since they carry no access modifier, so changing their parameter type cannot reach any other file. The other test class that uses this one goes through `Armed` and `Fire`, and neither of those needs to change.

`Mob` is different. The aggression test calls it with `at` and `at + Vector3.forward`, and its comment puts the player 45 degrees off the mob's facing, so that scene cannot be expressed as two numbers on the axis. I therefore keep the existing `Mob(Vector3, Vector3)` and add an overload with two floats that simply forwards to it. Spawning, turning and the first frame still happen in one body, and the diagonal scene keeps its exact coordinates. The two overloads cannot be confused, as one takes vectors and the other takes numbers.

An alternative is one small function that turns a number into an axis point, used at every place a vector appears. It would shorten the literals, but calls would still carry a wrapper around each number, and the expected positions in the assertions would go through the same function as the inputs. I prefer to leave the expected values, such as the `SeenFrom` point at 8, as plain vectors. They are what the test claims, and a reader should be able to compare them directly with the engine's type.

For moving a mob I add `Stand(mob, z, facingZ)`, which writes the position and then calls `LookAt`, in that order. The order matters: the facing is computed from wherever the mob is at that moment, so turning first and moving afterwards could leave it looking the wrong way. `Stand` deliberately runs no frame. The aggression test asks the vision directly after moving the mob, with no frame in between, and an extra one hidden in the helper would change what that test exercises.

For the reaction I add `NextState(mob)`, which runs one frame and returns the state. A helper returning a bool for "is attacking" would be a little shorter at the call, but a failure would then report only true or false. Returning the `MobState` keeps `Assert.Equal` and `Assert.NotEqual` against `MobState.Attacking`, so a failing run still names the state involved. The very first assertion in the attack test stays on `mob.State`, because `Mob` has already run its frame and a second one there would be new behaviour.

Take the attack test as a worked case. Today it places the mob at (0, 0, 8), turns it towards (0, 0, 20), runs one frame and asserts that it is not attacking. With the new lines, `Stand(mob, 8f, 20f)` produces exactly those two vectors, and `NextState(mob)` runs exactly one frame before the state is compared. The wall at (0, 0, 4) becomes `Wall(4f)` and gets the same position. Counting after the mob is created, there are three frames before and three after, each in front of the same assertion.

One turn in that test stays as it is. After the mob has looked away, it is turned back with `mob.transform.LookAt(Vector3.zero)` without being moved. I could write `Stand(mob, 8f, 0f)`, but that would also reset the position, and if a frame ever shifted the mob, the reset would hide it from the later `SeenFrom` check. The clicker test has the same kind of turn in place, and I leave it alone for the same reason.

The aggression test reads `mob.Vision` seven times: two radius settings, one cone value and four sight checks. The crouching test already keeps the controller in a local called `vision`, so I follow that pattern here. This relies on `Vision` handing back the same object throughout, which is probably so given how the crouching test holds on to it across several changes. The assertion that the cone is 60 after the sound is heard would fail if the local were a stale copy. In the clicker test there are only two reads, so a local would add a line without saving anything.

The second half of the aggression test shows the edge to watch. The mob is put at 2.5 facing 10, which leaves the origin behind it, and `vision` must answer true before the sounds are forgotten and false afterwards. `Stand(mob, 2.5f, 10f)` yields the same position and the same facing target, and `ForgetAllSounds` stays between the two checks. The comment about the no-cone radius remains true and stays directly above that move.

No new test is needed, since nothing outside the tests changes. What has to hold is that each existing assertion survives with the same expected value and after the same number of frames, and I check the scenes against that one by one. The teleporter tests need the most care on numbers: their mobs must still start at 10 and the wall must still be at -3, because the asserted return point of -2.5 probably depends on that wall's face.

@@ -37,9 +37,10 @@
 		UICamera.Press(HUD.Instance.FireButton.gameObject, false);
 	}
 
-	static AI Teleporter(Vector3 at)
-	{
-		AI ai = Spawn<AI>("mob", at);
+	// Stands on the z axis, as the wall does.
+	static AI Teleporter(float z)
+	{
+		AI ai = Spawn<AI>("mob", new Vector3(0f, 0f, z));
 		ai.gameObject.AddComponent<Collider>();
 		ai.Teleporter.IsTeleporter = true;
 		ai.Teleporter.MinTPTime = ai.Teleporter.MaxTPTime = 3f;
@@ -47,12 +48,12 @@
 		return ai;
 	}
 
-	// 1 deep, on a layer mobs look through for the player.
-	static GameObject Wall(Vector3 at)
+	// 1 deep with its middle at z, on a layer mobs look through for the player.
+	static GameObject Wall(float z)
 	{
 		GameObject wall = new GameObject("wall");
 		wall.layer = 11;
-		wall.transform.position = at;
+		wall.transform.position = new Vector3(0f, 0f, z);
 		wall.AddComponent<Collider>().size = new Vector3(4f, 10f, 1f);
 		return wall;
 	}
@@ -61,7 +62,7 @@
 	public void HitTeleporterVanishesAndComesBackBehindThePlayer()
 	{
 		Armed(2);
-		AI ai = Teleporter(new Vector3(0f, 0f, 10f));
+		AI ai = Teleporter(10f);
 		ParticleSystem effect = Spawn<ParticleSystem>("out", Vector3.zero);
 		effect.gameObject.AddComponent<AudioSource>();
 		ai.Teleporter.OutPartSyst = effect;
@@ -94,9 +95,9 @@
 	{
 		Armed(2);
 		Transform player = FPSPlayer.Instance.transform;
-		AI ai = Teleporter(new Vector3(0f, 0f, 10f));
+		AI ai = Teleporter(10f);
 		ai.State = MobState.Attacking;
-		GameObject wall = Wall(new Vector3(0f, 0f, -3f));
+		GameObject wall = Wall(-3f);
 		Fire();
 		Engine.RunFrames(300);
 		Assert.Equal(new Vector3(0f, 0f, -2.5f), ai.transform.position);
@@ -126,23 +127,39 @@
 		return mob;
 	}
 
+	// The same with both points on the z axis.
+	static BetterAI Mob(float z, float facingZ)
+	{
+		return Mob(new Vector3(0f, 0f, z), new Vector3(0f, 0f, facingZ));
+	}
+
+	// Moves the mob along the z axis and turns it to a point there; no frame runs.
+	static void Stand(BetterAI mob, float z, float facingZ)
+	{
+		mob.transform.position = new Vector3(0f, 0f, z);
+		mob.transform.LookAt(new Vector3(0f, 0f, facingZ));
+	}
+
+	// The mob's state once one more frame has run.
+	static MobState NextState(BetterAI mob)
+	{
+		Engine.Frame();
+		return mob.State;
+	}
+
 	[Fact]
 	public void MobSeesThePlayerInFrontAndAttacks()
 	{
 		Player();
-		BetterAI mob = Mob(new Vector3(0f, 0f, 12f), Vector3.zero);
+		BetterAI mob = Mob(12f, 0f);
 		Assert.NotEqual(MobState.Attacking, mob.State);
-		mob.transform.position = new Vector3(0f, 0f, 8f);
-		mob.transform.LookAt(new Vector3(0f, 0f, 20f));
-		Engine.Frame();
-		Assert.NotEqual(MobState.Attacking, mob.State);
+		Stand(mob, 8f, 20f);
+		Assert.NotEqual(MobState.Attacking, NextState(mob));
 		mob.transform.LookAt(Vector3.zero);
-		GameObject wall = Wall(new Vector3(0f, 0f, 4f));
-		Engine.Frame();
-		Assert.NotEqual(MobState.Attacking, mob.State);
+		GameObject wall = Wall(4f);
+		Assert.NotEqual(MobState.Attacking, NextState(mob));
 		wall.SetActive(false);
-		Engine.Frame();
-		Assert.Equal(MobState.Attacking, mob.State);
+		Assert.Equal(MobState.Attacking, NextState(mob));
 		Assert.Equal(Vector3.zero, mob.Blind.TargetPosition);
 		Assert.Equal(new Vector3(0f, 0f, 8f), mob.Blind.SeenFrom);
 	}
@@ -152,7 +169,7 @@
 	{
 		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
 		FPSPlayer player = FPSPlayer.Instance;
-		AIVisionController vision = Mob(new Vector3(0f, 0f, 8f), Vector3.zero).Vision;
+		AIVisionController vision = Mob(8f, 0f).Vision;
 		Assert.True(vision.CanSeePlayerTarget());
 		UICamera.Click(hud.CrouchButton.gameObject);
 		Assert.False(vision.CanSeePlayerTarget());
@@ -170,25 +187,25 @@
 		// The player is 45 degrees off the mob's facing, 5 away.
 		Vector3 at = new Vector3(-3.5355f, 0f, -3.5355f);
 		BetterAI mob = Mob(at, at + Vector3.forward);
-		mob.Vision.MinNoConeRadius = 2f;
-		mob.Vision.MaxNoConeRadius = 4f;
-		Assert.False(mob.Vision.CanSeePlayerTarget());
+		AIVisionController vision = mob.Vision;
+		vision.MinNoConeRadius = 2f;
+		vision.MaxNoConeRadius = 4f;
+		Assert.False(vision.CanSeePlayerTarget());
 		mob.Hearing.HearSound(new HeardSoundData { SoundPosition = at + Vector3.up, SoundTime = Time.time, SoundHearingRange = 10f, SoundMemoryTime = 100f, AggresionPoints = 5f });
-		Assert.Equal(60f, mob.Vision.CurVisionCone, 3);
-		Assert.True(mob.Vision.CanSeePlayerTarget());
+		Assert.Equal(60f, vision.CurVisionCone, 3);
+		Assert.True(vision.CanSeePlayerTarget());
 		// Behind the mob, 2.5 away: inside the no-cone radius only once it is angry.
-		mob.transform.position = new Vector3(0f, 0f, 2.5f);
-		mob.transform.LookAt(new Vector3(0f, 0f, 10f));
-		Assert.True(mob.Vision.CanSeePlayerTarget());
+		Stand(mob, 2.5f, 10f);
+		Assert.True(vision.CanSeePlayerTarget());
 		mob.Hearing.ForgetAllSounds();
-		Assert.False(mob.Vision.CanSeePlayerTarget());
+		Assert.False(vision.CanSeePlayerTarget());
 	}
 
 	[Fact]
 	public void ClickerSeesOnlyWhenItClicks()
 	{
 		Player();
-		BetterAI mob = Mob(new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 10f));
+		BetterAI mob = Mob(5f, 10f);
 		mob.Clicker.IsClicker = true;
 		Assert.True(mob.Vision.CanSeePlayerTarget());
 		mob.transform.LookAt(Vector3.zero);
